A stir area that is set up wrongly fails silently. If both stir thresholds are 0 or less, no body can ever raise the stir level. If stirDecrease is negative, the level fills by itself and never drops. If it is 0, the level never falls once raised. A body of the right type with no Rigidbody is quietly dropped. In every case the water and steam just look wrong, and anything that reads totalStir misbehaves with no hint why. These mistakes should be reported with clear messages that name the area and the setting at fault. Working setups should behave exactly as they do now.

StirArea turns the movement of tracked bodies into totalStir. That value drives the water material, the steam emission and, probably through StirActivator, gameplay that checks totalStir against a threshold. The stir level only works when a few inspector values are sane, and none of them is checked today.

The thresholds come first. Inside FixedUpdate, each speed is divided by its threshold only when that threshold is above 0, so a threshold of 0 or less turns that measure off. That is intended for one of the two measures. When both angularStirThreshold and linearStirThreshold are 0 or less, though, angularStir and linearStir are always 0 and maxStir stays 0. The level then changes by -stirDecrease per second and is clamped, so it never leaves 0. Take angular 0, linear 0 and stirDecrease 0.5. Spinning a spoon at any speed leaves totalStir at 0, uvSpeed at waterSpeedMin and the steam rate capped at steamEmissionMin, and nothing says why. Components added from code start with both thresholds at 0, so this mistake is easy to make.

stirDecrease is the second weak spot. The update is Mathf.Clamp01(totalStir + (maxStir - stirDecrease) * Time.fixedDeltaTime), and maxStir is never negative. With stirDecrease at -0.5, the level rises 0.5 per second with nothing in the water, is full after two seconds, and never falls. An activator reading it stays on for good. With stirDecrease at exactly 0, the rate is maxStir, which is never below 0, so one stir leaves the level raised for good. Both cases come straight from that line, and both are almost certainly configuration errors rather than designs.

Negative steam emission bounds are worth a word as well. The emission maximum is steamEmissionMin + (steamEmissionMax - steamEmissionMin) * p, and a negative rate is meaningless for a particle system. This only matters when steamParticles is assigned, so the check should be limited to that case.

The third problem lies in OnTriggerEnter. A collider of the right type with no attachedRigidbody passes the isTrigger and type checks. The RigidbodyData constructor then stores a null rigidbody. On the next physics step, FixedUpdate finds rigidbody == null, takes it for a body destroyed inside, and removes it. The net result is that the object is ignored, but only by accident. It is a setup error, since a stirring object needs a Rigidbody to have any velocity, and the user gets no message. I want to report it at the moment of entry, with the collider as log context, and return before adding anything.

OnTriggerExit has a related hazard. It compares rigidbodyData[i].rigidbody == other.attachedRigidbody. For a collider with no rigidbody, the right side is null. A Unity object that has been destroyed also compares equal to null. So a rigidbody-less collider leaving the area can match the entry of a body destroyed earlier in the same step, before FixedUpdate has swept it. It would then decrement that entry and perhaps remove it. Removing a dead entry is harmless, but matching the wrong entry is wrong in principle. Once rigidbody-less colliders are never tracked, the exit handler should skip them as well. I also need to extend the comment there, because it currently claims the null case is covered by the "no match" reasoning.

Where should the settings check run? Awake fires inside AddComponent, before a script has assigned the fields. The test code does exactly that: it adds the component and then sets type, angularStirThreshold and stirDecrease. Running the check in Awake would report false problems there. I also prefer not to add Start or OnEnable. I cannot be sure the Area base class does not define its own, and a same-named private message method in the derived class could stop the base one from being called. FixedUpdate already belongs to this class, so the safest hook is a private flag there. On the first physics step the flag is set and a private check method runs once. By that time the inspector or a script has finished setting the fields.

I use Debug.LogWarning with the component as context, not LogError or exceptions. Nothing here is fatal to the game. Play-mode tests fail on unexpected errors but not on warnings, so existing tests stay green even if one of them deliberately uses odd values. No behaviour changes: totalStir, uvSpeed, normalScale and the emission curve are computed exactly as before. Only messages appear. Each message names the area through its GameObject name and quotes the offending values, so the user can find the setting without guessing.

I considered warning when neither waterMaterial nor steamParticles is set. I reject it, because an area that only feeds a StirActivator through totalStir is a legitimate setup and would log a false warning. Inverted min and max ranges are left alone too, since reversing an effect may be deliberate.

The once-only check means that values changed in the inspector during play are not re-checked. For catching setup mistakes that is acceptable, and it avoids logging every physics step. The warning for a rigidbody-less collider fires once per entry rather than once overall. That is fine, because each entry is a separate object the user may need to find.

Two comments become incomplete and get a clause each. The threshold comment should say that switching both off is reported. The rate comment should say that a stirDecrease of 0 or less keeps the level from falling and is reported. The file header also gains a sentence about the warnings.

For a concrete before and after, take angular 10, linear 0 and stirDecrease 0.5, as in the existing gadget test. The behaviour is identical: no warnings, and totalStir still reaches 1 under strong stirring and falls at 0.5 per second. Now take angular 0, linear 0 and stirDecrease -0.5. Today totalStir silently climbs to 1 in two seconds and stays there. Under the new code the values are the same, but the first physics step logs two warnings, one for the thresholds and one for the negative stirDecrease.

A test should pin down that a component with both thresholds at 0 logs the threshold warning exactly once, using LogAssert.Expect with a regex on the message. It should also check that stirDecrease 0 and negative values each produce their message. A spoon-type body with a collider but no Rigidbody entering the trigger should log the entry warning, and totalStir should stay at 0. Existing assertions on uvSpeed, totalStir and the emission constantMax must still hold unchanged.

@@ -2,7 +2,9 @@
  * Measures how hard bodies of one DynamicObject type move inside the trigger and turns it into a
  * stir level from 0 to 1 that drives the water material and steam particles. Bodies are tracked
  * per rigidbody with a collider count, so a body with several colliders enters once and leaves
- * only when its last collider exits.
+ * only when its last collider exits. Settings that keep the area from working are reported once as
+ * warnings on the first physics step, and a matching collider without a rigidbody is reported and
+ * ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,7 @@
         public float steamEmissionMax = 200;
 
         private List<RigidbodyData> rigidbodyData = new List<RigidbodyData>();
+        private bool settingsChecked;
 
         private class RigidbodyData
         {
@@ -48,6 +51,13 @@
                 DynamicObject dynamicObject = other.GetComponentInParent<DynamicObject>();
                 if (dynamicObject != null && dynamicObject.type == type)
                 {
+                    // A collider without a rigidbody has no velocity to measure. Tracking it would
+                    // only add an entry that FixedUpdate drops as destroyed, so report it instead.
+                    if (other.attachedRigidbody == null)
+                    {
+                        Debug.LogWarning($"StirArea '{name}': collider '{other.name}' of a {type} object has no Rigidbody, so its stirring cannot be measured and it is ignored.", other);
+                        return;
+                    }
                     for (int i = 0; i < rigidbodyData.Count; i++)
                     {
                         if (rigidbodyData[i].rigidbody == other.attachedRigidbody)
@@ -64,8 +74,9 @@
         private void OnTriggerExit(Collider other)
         {
             // No type check here: a collider whose rigidbody has no entry finds no match and is
-            // ignored.
-            if (!other.isTrigger)
+            // ignored. A collider without a rigidbody is never tracked, and it must not match an
+            // entry whose rigidbody was destroyed, which also compares equal to null.
+            if (!other.isTrigger && other.attachedRigidbody != null)
             {
                 for (int i = 0; i < rigidbodyData.Count; i++)
                 {
@@ -84,6 +95,12 @@
 
         private void FixedUpdate()
         {
+            if (!settingsChecked)
+            {
+                settingsChecked = true;
+                CheckSettings();
+            }
+
             float maxStir = 0;
             for (int i = 0; i < rigidbodyData.Count; i++)
             {
@@ -95,8 +112,8 @@
                     continue;
                 }
                 // Each speed is divided by its threshold, so 1 means at the threshold and a
-                // threshold of 0 or less turns that measure off: spinning at 6 rad/s with
-                // angularStirThreshold 3 gives 2.
+                // threshold of 0 or less turns that measure off (turning both off is reported once
+                // as a warning): spinning at 6 rad/s with angularStirThreshold 3 gives 2.
                 float angularStir = angularStirThreshold > 0 ? rigidbodyData[i].rigidbody.angularVelocity.magnitude / angularStirThreshold : 0;
                 float linearStir = linearStirThreshold > 0 ? rigidbodyData[i].rigidbody.velocity.magnitude / linearStirThreshold : 0;
                 maxStir = Mathf.Max(maxStir, Mathf.Max(angularStir, linearStir));
@@ -104,7 +121,8 @@
 
             // The level moves by (maxStir - stirDecrease) per second: with maxStir 2 and
             // stirDecrease 0.5 it rises 1.5 per second, full in about two-thirds of a second from
-            // 0; with nothing stirring it falls at stirDecrease per second.
+            // 0; with nothing stirring it falls at stirDecrease per second. A stirDecrease of 0 or
+            // less keeps the level from ever falling and is reported once as a warning.
             totalStir = Mathf.Clamp01(totalStir + (maxStir - stirDecrease) * Time.fixedDeltaTime);
             // Squaring keeps effects low at light stirring: a level of 0.5 moves each range only a
             // quarter of the way from min to max.
@@ -124,5 +142,29 @@
                 emission.rateOverTime = new ParticleSystem.MinMaxCurve(0, steamEmissionMin + (steamEmissionMax - steamEmissionMin) * p);
             }
         }
+
+        // Reports settings that leave the area unable to work as intended. Runs once, on the first
+        // physics step, after the inspector or a script has set the fields.
+        private void CheckSettings()
+        {
+            if (angularStirThreshold <= 0 && linearStirThreshold <= 0)
+            {
+                Debug.LogWarning($"StirArea '{name}': angularStirThreshold ({angularStirThreshold}) and linearStirThreshold ({linearStirThreshold}) are both 0 or less, so no body can raise the stir level.", this);
+            }
+
+            if (stirDecrease < 0)
+            {
+                Debug.LogWarning($"StirArea '{name}': stirDecrease ({stirDecrease}) is below 0, so the stir level rises by itself until full and never falls.", this);
+            }
+            else if (stirDecrease == 0)
+            {
+                Debug.LogWarning($"StirArea '{name}': stirDecrease is 0, so the stir level never falls once raised.", this);
+            }
+
+            if (steamParticles != null && (steamEmissionMin < 0 || steamEmissionMax < 0))
+            {
+                Debug.LogWarning($"StirArea '{name}': steamEmissionMin ({steamEmissionMin}) and steamEmissionMax ({steamEmissionMax}) must not be below 0, or the steam emission rate can become negative.", this);
+            }
+        }
     }
 }
